The brush bits in Flags go stale in RenderLayerBase. Bit 1 stays on after an indexed glyph brush is replaced by an ordinary one. Bit 2 stays on when a new scale makes the brush small again, and it depends on whether the scale or the brush was set first. Both bits should always describe the current brush and scale, in any setter order and for indexed brushes too. A scale of 0 or 1 must never count as large, and setting a null glyph brush should clear both bits instead of throwing. Clearing the color should still clear bit 2.

The class keeps a BitVector32 called Flags, and its documentation gives each bit a plain meaning: 1 marks a glyph brush with an indexed glyph source, and 2 marks a brush that is large relative to scale. Both are statements about the current Brush and Scale, so a reader of Flags expects them to hold at any moment. The setters that maintain these two bits do not guarantee that.

Bit 2 is written in three places, and each follows its own rule. SetBrush(Color5) clears it for a null color and otherwise can only turn it on. SetScale clears it for a scale of 0 and otherwise can only turn it on. SetBrush(FontGlyph) writes it either way, but only if it does not return early for an indexed source. The size test itself is repeated in all three, with small differences in which conditions guard it.

Take a brush of size 25 that is not indexed. SetScale(2) computes 12.5, which is at least 10, so bit 2 goes on. SetScale(5) then computes 5, the test fails, and nothing happens because there is no branch that clears the bit. The layer still claims a large brush. With the rule I want, the second call stores the result of the test, which is false, and bit 2 goes off.

Bit 1 has a simpler fault: none of these setters ever clears it. SetBrush(FontGlyph) sets it when the glyph source is an IndexedCollection2 and returns. If the next brush is an ordinary one of size 15 at scale 2, the quotient is 7.5 and bit 2 is cleared, but bit 1 is still on from the previous brush. If no other bit is set, Flags.Data is 1 after that call today, and it should be 0.

The stale values also travel. The comment at the top of the class says that CopyFrom ends with SetFlags, so the copied bit vector replaces whatever the setters on the target worked out. A wrong bit on the source therefore ends up on the copy even if the target derived the right one. Both EntityCollection4 and ObjectGroupState call base.CopyFrom, so this affects the concrete layers. If the bits are right on the source, the copy needs no change at all.

The cause is that each setter adjusts the old bit instead of computing the new one. I therefore want one answer per bit, computed from the current fields, and setters that store that answer directly. Two small private predicates do this: one says whether the brush has an indexed glyph source, the other says whether the brush is large for the current scale. SetBrush(FontGlyph) stores both results, while SetScale and SetBrush(Color5) only need the second, because bit 1 does not depend on scale or color.

The smaller alternative is to add a clearing branch to SetScale and to SetBrush(Color5), and to reset bit 1 at the start of SetBrush(FontGlyph). That would fix the plainest cases, but it leaves three copies of the size test that already disagree. Another option is to compute the bits only when Flags is read. Flags is a protected field, though, and subclasses probably read it directly, so it has to be correct as soon as a setter returns.

The disagreement about a scale of 0 shows why a single test matters. SetScale(0) clears bit 2 and returns before dividing. SetBrush(FontGlyph) excludes only a scale of 1, so a brush of size 25 set while Scale is 0 gives a floating-point quotient of positive infinity, which passes the comparison and turns bit 2 on. The same pair of values gives opposite bits depending on order. The shared predicate returns false for a scale of 0 before any division, which matches what SetScale already does.

A scale of exactly 1 is excluded from the size test in all three setters today, whatever the brush size, and I keep that exclusion. What changes is that moving to scale 1 now clears the bit. At present, going from scale 2 to scale 1 with a brush of size 25 leaves bit 2 on, although setting the same brush again at scale 1 would clear it. The threshold stays at 10 and stays inclusive; I only give it a name so that the number appears once.

Indexed brushes need a decision. SetBrush(FontGlyph) currently returns before the size test for them and leaves bit 2 as it was, whereas SetScale applies the test to any brush that is not null. Starting from clear flags, setting scale 2 and then an indexed brush of size 25 gives only bit 1, while the reverse order gives bits 1 and 2 together. I treat the two bits as independent facts, as their documentation describes them, so both orders now give both bits.

The other choice is to suppress bit 2 for indexed brushes altogether. That would also remove the dependence on order, but it would add a meaning that the description of the bits does not have, and it would take away a combination that SetScale produces today. I still want to check how the rendering code in the two subclasses reacts when both bits are on, because that combination will now occur more often.

A null glyph brush is the remaining gap. SetBrush(FontGlyph) assigns the value and then calls Brush.IsFromGlyph() without a check, so a null argument throws after the field has already been changed. The other two setters already allow for a null Brush. Since both predicates have to answer for a missing brush anyway, they return false, and removing the brush simply clears bits 1 and 2.

Clearing the color is a special case that I keep. SetBrush(Color5) with null clears bit 2 even when the brush is large, and a later scale or glyph brush evaluates the bit again. I considered making a non-null Clip part of the size rule, but SetBrush(FontGlyph) never looks at Clip, so a layer with a glyph brush and no color would lose a bit that it gets today. The color setter therefore combines its null check with the shared predicate, and its comment says that the clearing lasts only until the next scale or glyph brush.

A test needs a small concrete subclass that exposes Flags. It should cover size 25 at scale 2 and then 5, the switch from an indexed brush to an ordinary one, and a null glyph brush after a large one. For each pair of scale and brush, including scales 0 and 1 and an indexed source, it should set the values in both orders and expect equal flags. It should also check that a quotient of exactly 10 still counts as large, for example size 20 at scale 2, and that a null color clears bit 2. The comments that say bit 2 can only be turned on, or is left alone for indexed sources, become false and have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawing state of a layer in one set of fields, behind the IGraphicsState2 get/set
  * pairs, and leaves lifecycle, layout and rendering to subclasses. Several setters also keep bits
- * in Flags in step with their values: brush-to-scale size, thickness, inset, ratio and radius.
+ * in Flags in step with their values: indexed glyph source, brush-to-scale size, thickness, inset,
+ * ratio and radius. The two brush bits are computed afresh from the current brush and scale, so
+ * the order in which those two are set does not matter.
  * SetQuality can build a palette when Kind is Indexed. CopyFrom pushes every field into another
  * state through the target's setters. It ends with SetFlags, so the copied bit vector replaces the
  * bits those setters just computed on the target.
@@ -93,9 +95,25 @@
     /// <summary>
     /// Bits are addressed by mask value. 1 marks a glyph brush with an indexed glyph source, 2 a
     /// brush large relative to scale, 4 a nonzero thickness, 16 and 32 a nonzero inset X and Y, 64
-    /// and 128 a ratio X and Y other than 1, and 256 a nonzero radius.
+    /// and 128 a ratio X and Y other than 1, and 256 a nonzero radius. Bits 1 and 2 are independent
+    /// of each other, so an indexed brush that is also large has both.
     /// </summary>
     protected BitVector32 Flags = new BitVector32(0);
+
+    /// <summary>
+    /// Mask of the bit for a glyph brush with an indexed glyph source.
+    /// </summary>
+    private const int IndexedGlyphMask = 1;
+
+    /// <summary>
+    /// Mask of the bit for a brush that is large relative to scale.
+    /// </summary>
+    private const int LargeBrushMask = 2;
+
+    /// <summary>
+    /// Smallest quotient of brush size and scale that counts as large.
+    /// </summary>
+    private const float LargeBrushSize = 10F;
 
     protected ChannelKind3 Alignment = ChannelKind3.Middle;
 
@@ -232,23 +250,13 @@
     }
 
     /// <summary>
-    /// Clearing the color clears bit 2. Otherwise bit 2 can only be turned on here, never off. For
-    /// example, a brush of size 12 at scale 1.2 gives 10, which is at least 10, so the bit is set.
+    /// Clearing the color clears bit 2 until the next scale or glyph brush is set. Any other color
+    /// stores the result of the size test, so the bit can go either way.
     /// </summary>
     public void SetBrush(Color5 value)
     {
         Clip = value;
-        if (value == null)
-        {
-            Flags[2] = false;
-            return;
-        }
-
-        // A scale of exactly 1 never sets bit 2, whatever the brush size.
-        if (Scale != 1F && Brush != null && Brush.Size() / Scale >= 10f)
-        {
-            Flags[2] = true;
-        }
+        Flags[LargeBrushMask] = value != null && IsLargeBrush();
     }
 
     public ColorModel3 GetSource()
@@ -317,22 +325,13 @@
     }
 
     /// <summary>
-    /// Zero clears bit 2 and returns before the division. For any other scale, the brush-size test
-    /// can only set bit 2, so a bit set earlier stays on even when the new scale fails the test.
+    /// Bit 2 is decided again for the new scale. For example, a brush of size 25 sets it at scale 2,
+    /// and a change to scale 5 gives 5, which clears it.
     /// </summary>
     public void SetScale(float value)
     {
         Scale = value;
-        if (Scale == 0.0F)
-        {
-            Flags[2] = false;
-            return;
-        }
-
-        if (Scale != 1F && Brush != null && Brush.Size() / Scale >= 10f)
-        {
-            Flags[2] = true;
-        }
+        Flags[LargeBrushMask] = IsLargeBrush();
     }
 
     public CadEnumValue GetMask()
@@ -527,32 +526,14 @@
     }
 
     /// <summary>
-    /// Unlike the Color5 overload, this setter also clears bit 2 when the size test fails, so it
-    /// can switch the bit either way.
+    /// Decides bits 1 and 2 again for the new brush, so nothing is left over from the previous one.
+    /// A null brush clears both.
     /// </summary>
     public void SetBrush(FontGlyph value)
     {
         Brush = value;
-        // A glyph brush whose source is an IndexedCollection2 sets bit 1 and returns at once. Bit
-        // 2 is left as it was in that case.
-        if (Brush.IsFromGlyph())
-        {
-            if (Brush.GlyphSource() is IndexedCollection2)
-            {
-                Flags[1] = true;
-                return;
-            }
-        }
-
-        // For example, size 25 at scale 2 gives 12.5, which sets bit 2. Size 15 at scale 2 gives
-        // 7.5, which clears it.
-        if (Scale != 1F && Brush.Size() / Scale >= 10f)
-        {
-            Flags[2] = true;
-            return;
-        }
-
-        Flags[2] = false;
+        Flags[IndexedGlyphMask] = HasIndexedGlyphSource();
+        Flags[LargeBrushMask] = IsLargeBrush();
     }
 
     public float GetThickness()
@@ -764,6 +745,41 @@
         return Flags.Data > 0;
     }
 
+    /// <summary>
+    /// Decides bit 1: whether the current brush is a glyph brush whose source is an
+    /// IndexedCollection2.
+    /// </summary>
+    private bool HasIndexedGlyphSource()
+    {
+        if (Brush == null || !Brush.IsFromGlyph())
+        {
+            return false;
+        }
+
+        return Brush.GlyphSource() is IndexedCollection2;
+    }
+
+    /// <summary>
+    /// Decides bit 2 from the current brush and scale. For example, size 25 at scale 2 gives 12.5,
+    /// which is large. Size 15 at scale 2 gives 7.5, which is not.
+    /// </summary>
+    private bool IsLargeBrush()
+    {
+        if (Brush == null)
+        {
+            return false;
+        }
+
+        // Zero cannot be divided by, and a scale of exactly 1 never counts as large, whatever the
+        // brush size.
+        if (Scale == 0F || Scale == 1F)
+        {
+            return false;
+        }
+
+        return Brush.Size() / Scale >= LargeBrushSize;
+    }
+
     public void SetFlags(BitVector32 value)
     {
         Flags = value;
